A photo loses its effects too easily. When a document is opened on a machine where an effect's plug-in is missing, that effect is dropped, and the next save removes it from the document for good. Copying and pasting an entity that holds a photo brings back only the image file, so every effect on it is gone. Effects should survive both: one that cannot be applied here should still be saved again in its place among the others, and a pasted photo should carry the effects and settings of the one copied. Existing documents and plain path text must still load.

Two routes carry a photo out of memory and back, and both lose effects. The first is the document: `Save` writes one `Effect` element per item of `_effects`, and `Load` reads them back. The second is the text form used for copy and paste, which `PhotoConverter` handles by returning `photo.Path` and rebuilding with `new Photo(path)`.

The document loss comes from the null check in `Load`. When `Effect.Load` returns null, which the summary says means a missing plug-in, the element is simply skipped. Nothing records that it was there, so `Save`, which only walks `_effects`, cannot write it. Take a photo stored with effects A, X and B where X has no plug-in on this machine. Today it loads as A and B, and after a save the document holds A and B. Reopening it later on a machine that has the plug-in for X does not help, because the data is gone.

The converter loss is simpler. A photo at `photos\beach.jpg` with two effects becomes the text `photos\beach.jpg`, and converting back gives a photo with an empty collection. The text has no room for anything else, so the fix has to begin with what the text holds.

I treat these as one problem because they want the same thing: a single way to write a photo's effects into an element and a single way to read them back, losing nothing. If the document and the text share that pair, a copied photo gets the treatment of missing plug-ins for free, and the two forms cannot drift apart. So `SaveEffects` and `LoadEffects` take over the two loops, and `Save`, `Load` and the text conversion all call them.

For a missing effect I keep its XML as it was read. The tempting alternative is to put a placeholder `Effect` into `_effects`, but other code walks that collection: the effect panel takes it as its own list, and the effect actions copy it to an array. A placeholder would turn up there as something to show or edit, and `ApplyEffects` would have to run it. Holding the unreadable ones in a separate list leaves `Effects` with exactly the items it has today, and the displayed image is the same too.

Position matters because effects are applied in order, so writing the kept ones at the end is not good enough. An index is fragile as well, since the user can add or remove effects between load and save. I remember which loaded effects came before the missing one and, at save time, write it after the nearest of them that is still in the photo. With A, X, B untouched, X follows A and the result is A, X, B. If A is removed, X has no predecessor left and goes first, giving X, B. With A, B, X and B removed, X falls back to A and the result is A, X.

The lookup goes by effect instance. If some action swaps an effect for a new object instead of putting the same one back, the kept element moves to an earlier predecessor or to the front. That costs some precision in the order but never the data, which I accept. Whether undo restores the same instances still has to be checked; it probably does, as it works from arrays of the current effects.

The kept element must not hold on to the document it came from. An `XmlElement` refers to its owner document, and a clone would too, so one small leftover could keep a whole parsed page alive. Importing it into an empty `XmlDocument` of its own avoids that, and saving imports it again into the target document. The element written is still an ordinary `Effect` element with its original attributes and children, so the stored format does not change.

For the text, a photo with nothing to write as an effect still converts to its bare path, exactly as today. With effects, the text is a `Photo` element with a `Path` attribute and the same `Effect` children the document uses. For the beach example that is `<Photo Path="photos\beach.jpg">` followed by two `Effect` elements and the closing tag. Converting back recognises the prefix `<Photo ` and parses it; any other string is taken as a path. A Windows file name cannot contain `<`, so an existing path is not mistaken for the element form.

I considered appending settings to the path behind a separator instead. That would need an escaping scheme of its own and a second way to describe an effect, while `effect.Save` and `Effect.Load` already work on elements. XML inside a XAML attribute looks noisy, but the writer escapes it and nobody is meant to read it. The pasted photo also gets its own effect objects, so changing an effect on the copy leaves the original alone.

One visible difference follows: anyone converting a photo to a string through the converter no longer gets a bare path when the photo has effects. Code that wants the path should use the `Path` property, and any such use of the converter elsewhere still has to be checked. Likewise, text copied from a photo with effects will not be understood by a build that only knows paths. Damaged element text makes `LoadXml` throw, which I leave to surface as a failed conversion, since quietly treating it as a path would give a photo that can never load.

Another consequence deserves stating. If a user removes every effect in the panel, a kept one is still saved, because the user never saw it and cannot have meant to delete it. I prefer that to silent loss, and the summary of `Effects` says that such effects are kept outside the collection.

Nothing here touches decoding. `Load` still only resolves the file and reads settings, and a pasted photo likewise only holds its path and effects until its image is needed. The summaries of `Save`, `Load` and the converter describe the old behaviour, so they have to change along with the code.

Tests should pin down four things. A photo loaded with an unknown effect between two known ones saves all three in order with the unknown element's content intact, and removing the first known one leaves the unknown one ahead of the second. A photo without effects converts to exactly its path. A photo with effects converts to text and back with the same path and settings, including a path containing an ampersand. And a photo whose only effect is unknown still carries it through a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,7 @@
         private int _width;
         private int _height;
         private EffectCollection _effects = new EffectCollection();
+        private List<MissingEffect> _missingEffects = new List<MissingEffect>();
 
         /// <summary>
         /// Raised when <see cref="Image"/> changes.
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// The effects applied to the image, in order.
+        /// The effects applied to the image, in order. The effects whose plug-in is missing are
+        /// not among them: they are kept apart, to be saved again with the photo.
         /// </summary>
         public EffectCollection Effects
         {
@@ -241,26 +244,99 @@
 
         /// <summary>
         /// Writes the photo into <paramref name="element"/>: its file (see
-        /// <see cref="ReferencedFile"/>) and its effects.
+        /// <see cref="ReferencedFile"/>) and its effects, with those whose plug-in is missing.
         /// </summary>
         public void Save(Package package, XmlElement element)
         {
             ReferencedFile.Save(package, element, "Source", _path);
+            SaveEffects(element);
+        }
+
+        /// <summary>
+        /// Returns the photo that <see cref="Save"/> wrote; nothing is decoded yet. An effect whose
+        /// plug-in is missing is not applied, but <see cref="Save"/> writes it again.
+        /// </summary>
+        public static Photo Load(Package package, XmlElement element)
+        {
+            Photo photo = new Photo(ReferencedFile.Load(package, element, "Source"));
+            photo.LoadEffects(element);
+            return photo;
+        }
+
+        /// <summary>
+        /// Gives the photo as text: the path of its file when it has no effects, else a "Photo"
+        /// XML element with the path and the effects (written as in the document).
+        /// </summary>
+        internal string ToText()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement element = document.CreateElement("Photo");
+            SaveEffects(element);
+            if (!element.HasChildNodes)
+                return _path;
+            element.SetAttribute("Path", _path);
+            return element.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the photo that <see cref="ToText"/> gave as <paramref name="text"/>; nothing is
+        /// decoded yet.
+        /// </summary>
+        internal static Photo FromText(string text)
+        {
+            // No file name contains '<': any other text is a path.
+            if (!text.StartsWith("<Photo ", StringComparison.Ordinal))
+                return new Photo(text);
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(text);
+            XmlElement element = document.DocumentElement;
+            Photo photo = new Photo(element.GetAttribute("Path"));
+            photo.LoadEffects(element);
+            return photo;
+        }
+
+        /// <summary>
+        /// Appends an "Effect" element to <paramref name="element"/> for each effect, in order,
+        /// with the missing ones at their place.
+        /// </summary>
+        private void SaveEffects(XmlElement element)
+        {
+            List<Effect> effects = new List<Effect>();
             foreach (Effect effect in _effects)
+                effects.Add(effect);
+
+            SaveMissingEffects(element, effects, -1);
+            for (int i = 0; i < effects.Count; i++)
             {
                 XmlElement effectElement = element.OwnerDocument.CreateElement("Effect");
-                effect.Save(effectElement);
+                effects[i].Save(effectElement);
                 element.AppendChild(effectElement);
-            }
-        }
-
-        /// <summary>
-        /// Returns the photo that <see cref="Save"/> wrote, without its effects whose plug-in is
-        /// missing; nothing is decoded yet.
-        /// </summary>
-        public static Photo Load(Package package, XmlElement element)
-        {
-            Photo photo = new Photo(ReferencedFile.Load(package, element, "Source"));
+                SaveMissingEffects(element, effects, i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the missing effects that follow the effect at <paramref name="index"/>
+        /// (-1 for those that come first).
+        /// </summary>
+        private void SaveMissingEffects(XmlElement element, List<Effect> effects, int index)
+        {
+            foreach (MissingEffect missing in _missingEffects)
+            {
+                if (missing.FindPrevious(effects) == index)
+                    element.AppendChild(element.OwnerDocument.ImportNode(missing.Element, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the effects that <see cref="SaveEffects"/> wrote into <paramref name="element"/>;
+        /// those whose plug-in is missing are kept apart.
+        /// </summary>
+        private void LoadEffects(XmlElement element)
+        {
+            List<Effect> loaded = new List<Effect>();
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement effectElement = node as XmlElement;
@@ -268,9 +344,13 @@
                     continue;
                 Effect effect = Effect.Load(effectElement);
                 if (effect != null)
-                    photo._effects.Add(effect);
-            }
-            return photo;
+                {
+                    _effects.Add(effect);
+                    loaded.Add(effect);
+                }
+                else
+                    _missingEffects.Add(new MissingEffect(effectElement, loaded.ToArray()));
+            }
         }
 
         private void ApplyEffects()
@@ -290,11 +370,48 @@
             if (ImageChanged != null)
                 ImageChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// An effect whose plug-in is missing: its XML as it was read, and the effects before it.
+        /// </summary>
+        private sealed class MissingEffect
+        {
+            private readonly XmlElement _element;
+            private readonly Effect[] _previous;
+
+            public MissingEffect(XmlElement element, Effect[] previous)
+            {
+                // A document of its own, not to keep the whole source document in memory.
+                _element = (XmlElement)new XmlDocument().ImportNode(element, true);
+                _previous = previous;
+            }
+
+            public XmlElement Element
+            {
+                get { return _element; }
+            }
+
+            /// <summary>
+            /// The index in <paramref name="effects"/> of the nearest effect before this one that
+            /// is still there, or -1 when none is left.
+            /// </summary>
+            public int FindPrevious(List<Effect> effects)
+            {
+                for (int i = _previous.Length - 1; i >= 0; i--)
+                {
+                    int index = effects.IndexOf(_previous[i]);
+                    if (index >= 0)
+                        return index;
+                }
+                return -1;
+            }
+        }
     }
 
     /// <summary>
-    /// Converts a photo to the path of its file and back, so that an entity holding a photo can
-    /// be written as XAML (copy and paste).
+    /// Converts a photo to text and back, so that an entity holding a photo can be written as
+    /// XAML (copy and paste). The text is the path of the file, or an XML element with the path
+    /// and the effects when the photo has some.
     /// </summary>
     public class PhotoConverter : TypeConverter
     {
@@ -310,15 +427,15 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string path = value as string;
-            return path != null ? new Photo(path) : base.ConvertFrom(context, culture, value);
+            string text = value as string;
+            return text != null ? Photo.FromText(text) : base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             Photo photo = value as Photo;
             if (photo != null && destinationType == typeof(string))
-                return photo.Path;
+                return photo.ToText();
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
